When a fatal error is handled, one step that fails takes later steps down with it. If the event log cannot be written, the user is never offered the error report. If disconnecting the database throws, the application is never told to exit. A failure to stop the monitoring engine reaches only an attached debugger.

A fatal error should always lead to the report being offered and the application exiting, whichever step fails. Failures while stopping the engine, showing the report or disconnecting should be recorded in the event log, and the user told if the report cannot be shown. Non-fatal handling stays as it is.

The fatal path in Handle is a chain of steps: stop the engine, log the exception, offer the report, disconnect the database, exit. Each step matters for its own sake, yet several are tied together so that a failure in one silently cancels the next. A crash handler is the one place where I have to assume that things are already broken, so I want each step to stand on its own.

The clearest case is LogError. It builds the text, calls Trace.TraceError, and only then, when fatal is true, opens the report dialog. Trace output goes to the event log, and the code around it already expects that log to be full at times. When that write throws, control leaves LogError before it reaches the fatal check, so the dialog is never created. The user loses the chance to send a report precisely when the local record is missing too, which is when the report is worth most.

Take a fatal InvalidOperationException with the message "x" while the event log is full. Under the present lines, Handle calls LogError(e, true), BuildLogMsg returns the text, TraceError throws, and the catch in Handle takes over; the text is gone along with the local variable that held it. Under the new lines, Handle itself holds logMsg. LogError(logMsg) throws just the same and the same catch runs, but afterwards ShowErrorReport(logMsg) opens the dialog with the full text beginning "System.InvalidOperationException: x".

The second case is the end of the path. Database.DisconnectAll is followed directly by Application.Exit with nothing between them. If the disconnect throws an IOException with the message "disk", Exit is not reached and the exception escapes from the crash handler itself. What follows depends on who called Handle, but none of it is the orderly exit that was meant. With the new lines the failure is caught, recorded as "An exception occurred while trying to disconnect from the database - System.IO.IOException: disk" plus its stack trace, and Exit runs next.

I considered a try/finally around the disconnect, which would be shorter. It does call Exit, but it still lets the exception leave Handle, and that would probably bring it back through the unhandled-exception route as a second fatal error, with a second dialog and a second failing disconnect. Catching it is the better answer, because at that point there is nothing left to do except leave.

The third case is less severe but has the same root. When MonitoringEngine.Stop throws, the failure goes to Debugger.Log, which does nothing unless a debugger is attached. The comment in the code says that stopping may need to upload data records, so a failed stop can mean lost data, and on an ordinary machine no trace of it remains. The fallback message box there rests on the idea that Debugger.Log fails when the event log is full, which is not something it writes to. Sending this failure through Trace puts it in the event log, where a later look at the crash can find it.

Two of these failures, and a failure of the dialog itself, need the same treatment: write one line and never throw. That is why I put it in one small helper, LogShutdownFailure, which takes the step in words and the exception. It keeps the wording already used for the engine. It swallows its own failure on purpose, because if the event log is full there is nowhere better to put the line. When there is an exception to log, the LogError call that follows a failed engine stop will most likely hit the same full log and its catch will deal with that, so a second message box for one cause would only be noise.

For the report, I move the dialog out of LogError into ShowErrorReport rather than catching around TraceError inside LogError. Catching there would have hidden the logging failure from Handle, and the catch in Handle is what shows the short notification for non-fatal errors. Leaving LogError free to throw keeps that behaviour. The relay and the node clipboard call Handle with fatal set to false, and for them the sequence remains build, trace, and notify on failure; the new report call sits behind the fatal check.

The dialog can fail as well, for instance while it is being constructed or given its owner. At present that exception lands in the same catch as a logging failure, so the two causes cannot be told apart. ShowErrorReport now handles its own failure: it records it and tells the user that the error report could not be shown. It does not rethrow, so the disconnect and the exit still come afterwards.

One more edge is BuildLogMsg itself throwing. If logMsg were assigned only inside the try, there would be nothing to put in the dialog. I therefore start it from e.ToString() and overwrite it once the full text is built. In the normal case the dialog gets exactly the text it gets now; in the odd case it gets the plain exception instead of an empty box. A null exception still skips both logging and report, because both sit inside the existing check on e, while a failed stop or disconnect is now recorded even then.

The comments have to follow. The note on why the engine is stopped first names LogError as the call that blocks, and that is no longer true, since the modal dialog now belongs to another method. The summary of Handle should also state the new promise that each fatal step is attempted whatever happened before it, so that nobody later chains two of them together again.

A test should register a trace listener that throws, handle a fatal exception, and check that the report is still offered and that the exit is still requested. A second one should make the disconnect fail and check both the recorded line and the exit. A third should run a non-fatal exception against the throwing listener and confirm that no report appears. The dialog and Application.Exit are awkward to drive from a unit test, so whether these run as window tests still has to be checked.

@@ -98,8 +98,10 @@
         }
 
         /// <summary>
-        /// A null exception is allowed: it skips both debugger output and logging, while fatal
-        /// still stops the engine, disconnects the database and exits.
+        /// A null exception is allowed: it skips debugger output, its logging and the report, while
+        /// fatal still stops the engine, disconnects the database and exits. Each of the fatal
+        /// steps is attempted even if an earlier one failed, so that a full event log or a failed
+        /// disconnect costs neither the report nor the exit.
         /// </summary>
         internal static void Handle(Exception e, bool fatal)
         {
@@ -108,8 +110,8 @@
                 Debugger.Log(20, "EXCEPT", String.Format("{0}: {1}\n{2}", e.GetType().FullName, e.Message, e.StackTrace));
             }
 
-            // The engine is stopped before logging because LogError may block on a modal report
-            // dialog for as long as the user leaves it open.
+            // The engine is stopped first because ShowErrorReport blocks on a modal report dialog
+            // for as long as the user leaves it open.
             if (fatal)
             {
                 // Attempt to shutdown the monitoring engine.
@@ -122,15 +124,7 @@
                 }
                 catch (Exception except)
                 {
-                    try
-                    {
-                        Debugger.Log(100, "ErrorHandler", String.Format("An exception occurred while trying to shut down the MonitoringEngine - {0}: {1}\n{2}", except.GetType().FullName, except.Message, except.StackTrace));
-                    }
-                    catch (Exception)
-                    {
-                        // Debugger.Log may throw an exception here if the event log has maximum capacity
-                        MessageBox.Show("Could not log error.  Application event log may have reached maximum capacity", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    LogShutdownFailure("shut down the MonitoringEngine", except);
                 }
             }
 
@@ -138,10 +132,14 @@
             // report dialog is shown while the database is still connected.
             if (e != null)
             {
+                // The plain exception text stands in for the report if building that fails
+                string logMsg = e.ToString();
+
                 // Attempt to log error to log file & event viewer
                 try
                 {
-                    LogError(e, fatal);
+                    logMsg = BuildLogMsg(e);
+                    LogError(logMsg);
                 }
                 catch (Exception)
                 {
@@ -159,12 +157,28 @@
                         nForm.Show();
                     }
                 }
+
+                // Offered whether or not the error could be logged: without a log entry the
+                // report is the only record left.
+                if (fatal)
+                {
+                    ShowErrorReport(logMsg);
+                }
             }
 
             if (fatal)
             {
                 // Disconnect from the database - needed to delete file later
-                Database.DisconnectAll();
+                try
+                {
+                    Database.DisconnectAll();
+                }
+                catch (Exception except)
+                {
+                    // The application must still exit
+                    LogShutdownFailure("disconnect from the database", except);
+                }
+
                 Application.Exit();
             }
         }
@@ -244,14 +258,19 @@
             }
         }
 
-        private static void LogError(Exception e, bool fatal)
-        {
-            string logMsg = BuildLogMsg(e);
-
+        private static void LogError(string logMsg)
+        {
             // Log error to debugger
             Trace.TraceError(logMsg);
-
-            if (fatal)
+        }
+
+        /// <summary>
+        /// Shows the modal report dialog for a fatal error. A failure to show it is recorded and
+        /// told to the user instead of thrown, because the rest of the shutdown comes after it.
+        /// </summary>
+        private static void ShowErrorReport(string logMsg)
+        {
+            try
             {
                 // Give user the opportunity to upload report for further analysis if the
                 // error was fatal
@@ -269,6 +288,28 @@
                     }
                 }
             } 
+            catch (Exception except)
+            {
+                LogShutdownFailure("show the error report", except);
+                MessageBox.Show("Could not show the error report.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records that one step of handling a fatal error failed. Never throws, so the steps
+        /// after it are still taken.
+        /// </summary>
+        private static void LogShutdownFailure(string step, Exception except)
+        {
+            try
+            {
+                Trace.TraceError(String.Format("An exception occurred while trying to {0} - {1}: {2}\n{3}", step, except.GetType().FullName, except.Message, except.StackTrace));
+            }
+            catch (Exception)
+            {
+                // The event log may have reached maximum capacity; there is nowhere else to
+                // record the failure.
+            }
         }
 
         /// <summary>
